When creating an audio local voice fails because of its encoder, the error should name the real cause. Today, asking for a float or short voice with no encoder reports an unsupported sample type, although both types are supported. An encoder of the wrong data flow type gives a message that runs the encoder's type name straight into "float." or "short.", so it reads as one garbled name.

A missing encoder should raise ArgumentNullException for the encoder argument. A mismatched one should stay a plain Exception, with a message clearly stating both encoder and sample type. Truly unsupported sample types must fail as they do now.

Create first compares T with float and then with short, and inside each branch it only does something when encoder is not null. With a null encoder the branch ends without returning or throwing, so control drops to the last statement of the method, which throws UnsupportedSampleTypeException for typeof(T). That statement is right for a T that matched neither branch, but the null case lands on it by accident. The summary above the method even records this as behaviour, so I have to correct it together with the code.

The second weakness sits in the same branches. When the encoder is present but does not implement the matching IEncoderDataFlow, the message is a fixed text ending in a full stop with encoder.GetType() glued on. There is no space, and the text starts with a stray one. It also says "DataType" without saying whose, so the reader has to guess that the name after the stop is the encoder and not part of a qualified type.

Two inputs show the difference. Create<float> with a null encoder throws UnsupportedSampleTypeException for System.Single at present, which sends the developer off to check a sample type that is fine. With the new lines it throws ArgumentNullException with the parameter name encoder and the text "A voice with System.Single samples needs an encoder." Create<float> with an encoder of a type called Demo.ShortEncoder that only handles short now yields " DataType is not float.Demo.ShortEncoder"; afterwards it yields "Encoder Demo.ShortEncoder does not accept System.Single samples."

The is test is already false for null, so the outer null check adds nothing to the success path. I can let each branch ask only whether the encoder fits, return the voice if it does, and otherwise throw whatever a small private helper builds. The helper decides between the null and the mismatch case. That keeps the wording in one place, where the float and short branches currently each carry their own copy, and it means a branch that has matched T can never again reach the unsupported type statement at the end.

A single null check at the very top of Create would be shorter, but it would alter a case that is correct today: Create<int> with a null encoder reports int as unsupported, and that is the more useful complaint, since no encoder could help. Keeping the encoder question inside the two matched branches preserves that order. I also considered a dedicated exception type for the mismatch, but a plain Exception is what is thrown now, and only its text is at fault, so the type stays.

Callers can notice two things. Code that catches UnsupportedSampleTypeException to deal with a missing encoder will no longer catch it, and that is the intended difference; whether anything relies on this still has to be checked. Code that compares the old mismatch text would also break, though matching on such a string is improbable. Code that catches Exception in general keeps working, because ArgumentNullException derives from it. A fitting encoder gets the same constructor call with the same arguments as before.

On details, the helper takes the sample type as a Type, so the messages show the framework names System.Single and System.Int16 instead of the C# keywords. I accept that, because it avoids a separate literal for each branch and the names are unambiguous. ArgumentNullException appends the parameter name to its message by itself, so my text does not need to repeat it.

Tests should pin down, for both float and short, that a null encoder gives ArgumentNullException with ParamName equal to encoder, and that an encoder of the other flow type gives an exception whose exact type is Exception and whose message contains both the encoder's type name and the sample type's name. One more case should cover an unsupported T such as int, with and without an encoder, still giving UnsupportedSampleTypeException. A matching encoder for each type should still produce a non-null voice.

@@ -11,43 +11,45 @@
     public static class LocalVoiceAudio
     {
         /// <summary>
-        /// T is compared by exact type, so only float and short get through. A null encoder falls
-        /// through to UnsupportedSampleTypeException even for those types, while an encoder of the
-        /// wrong flow type throws a plain Exception. The as cast cannot yield null because, for
+        /// T is compared by exact type; anything but float and short throws
+        /// UnsupportedSampleTypeException, whatever the encoder is. For those two, a null encoder
+        /// throws ArgumentNullException and an encoder of the wrong flow type throws a plain
+        /// Exception naming encoder and sample type. The as cast cannot yield null because, for
         /// example, T == float means LocalVoiceAudioFloat is already a LocalVoiceAudio&lt;T&gt;.
         /// </summary>
         public static LocalVoiceAudio<T> Create<T>(VoiceClient voiceClient, byte voiceId, IEncoder encoder, VoiceInfo voiceInfo, int channelId)
         {
             if (typeof(T) == typeof(float))
             {
-                if (encoder != null)
+                if (encoder is IEncoderDataFlow<float>)
                 {
-                    if (encoder is IEncoderDataFlow<float>)
-                    {
-                        return new LocalVoiceAudioFloat(voiceClient, (IEncoderDataFlow<float>)encoder, voiceId, voiceInfo, channelId) as LocalVoiceAudio<T>;
-                    }
-                    else
-                    {
-                        throw new Exception(" DataType is not float." + encoder.GetType());
-                    }
+                    return new LocalVoiceAudioFloat(voiceClient, (IEncoderDataFlow<float>)encoder, voiceId, voiceInfo, channelId) as LocalVoiceAudio<T>;
                 }
+                throw createEncoderException(encoder, typeof(T));
             }
             else if (typeof(T) == typeof(short))
             {
-                if (encoder != null)
+                if (encoder is IEncoderDataFlow<short>)
                 {
-                    if (encoder is IEncoderDataFlow<short>)
-                    {
-                        return new LocalVoiceAudioShort(voiceClient, (IEncoderDataFlow<short>)encoder, voiceId, voiceInfo, channelId) as LocalVoiceAudio<T>;
-                    }
-                    else
-                    {
-                        throw new Exception(" DataType is not short." + encoder.GetType());
-                    }
+                    return new LocalVoiceAudioShort(voiceClient, (IEncoderDataFlow<short>)encoder, voiceId, voiceInfo, channelId) as LocalVoiceAudio<T>;
                 }
+                throw createEncoderException(encoder, typeof(T));
             }
 
             throw new UnsupportedSampleTypeException(typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the exception for a supported sample type whose encoder is missing or has
+        /// another data flow type.
+        /// </summary>
+        private static Exception createEncoderException(IEncoder encoder, Type sampleType)
+        {
+            if (encoder == null)
+            {
+                return new ArgumentNullException("encoder", "A voice with " + sampleType + " samples needs an encoder.");
+            }
+            return new Exception("Encoder " + encoder.GetType() + " does not accept " + sampleType + " samples.");
         }
 
         /// <summary>
